When the free-spin or bonus win popup opens in this room, the total is already written in full, so the biggest moment of the round has no build-up. We want an option, set per room in the inspector, that makes both win figures climb from zero to the total once the popup opens, with adjustable length and starting wait. It must be off by default, so existing scenes look as they do now. The figure must always end on the exact total, including when the player presses continue, the popup closes or the language is refreshed partway through.

The two win figures are both written inside HandleLanguage. When exitFreeSpinMode is set, freeSpinWinAmount.text receives freeSpinsTotalCoinsWin formatted with "###,###,###,##0". When exitBonusMode is set, the tk2dTextMesh on textBonus receives totalWin in the same format. Each is a single assignment of the finished string, so there is nothing for the player to watch except the popup itself arriving.

The popups do animate on the way in. The free-spin one scales its object to full size over 0.5 s, and the bonus one starts with the same background fade to half alpha. The figure inside is static throughout. The need is therefore a second, later animation on the number alone, started by the popup opening and fed by the value HandleLanguage reads.

Those two events live in different methods, and that is the main design question. Starting the climb directly from HandleLanguage is the shortest route, but that method exists to localise, and it probably also runs when the language changes while a popup is up. The figure would then drop back to zero because someone switched language. Starting only from the show methods has the opposite risk: they do not know the amount, and if the base class opens the popup before filling in the text, they would count towards an old figure.

So I split it into two halves that can arrive in either order. ToggleCountUp, called at the top of ShowFreeSpinPopup and ShowBonusPopup, notes that a popup has opened and is owed one climb. SetWinAmount, called from the two exit branches, writes the full text as today and remembers the label, total and finished string. Whichever comes second finds both halves present and starts the climb. I believe the base fills the text first, but that still has to be checked, and the result does not depend on it.

A language refresh then behaves sensibly. HandleLanguage calls ForgetWin just before it looks at the mode flags, which settles any running climb on its total and drops the remembered label. The exit branch records the win again, but the popup has already used its one climb, so the full figure simply stays on screen. On entering free spins nothing is recorded, so the entry popup never animates a number left from an earlier round.

For the motion I use LeanTween.value, since this class already drives its fades that way. I tween a progress value from 0 to 1 rather than the amount itself, because LeanTween works in floats and a float cannot hold every whole number above about sixteen million. Each step multiplies the total, held as a double, by the progress and cuts off the fraction. The last text comes not from that arithmetic but from the string formatted from the original value, so the resting figure is exactly what is shown today.

Take a free-spin total of 1234567 under an English culture. At present the label reads 1,234,567 from the moment HandleLanguage runs. With the option on, a duration of 1.5 and a wait of 0.5, it reads 0 as the popup opens, 617,283 when progress is one half, which is about 1.25 s after opening, and then settles on 1,234,567. With the option off, SetWinAmount assigns the same string and TryStartCountUp returns at its first check.

A very small win works too: a total of 3 reads 0, then 1 at the halfway point, then 2, then 3. A total of zero is not worth animating, so anything at or below zero is left as already written, which is 0 for a zero total. A duration of zero or less also means the total appears at once, and a negative wait is treated as none.

The waiting time defaults to 0.5 because that is how long the free-spin popup takes to scale in. Without it the early part of the climb would play while the number is too small to read. I set the label to zero immediately rather than when the wait ends, otherwise the full total would flash up during the scale and then fall back, which would spoil the effect completely.

Interruption is the case I care about most, because a half-counted figure is a wrong figure on a win screen. Pressing the continue button settles the climb before base.PressFreeSpinButton runs, so the press still does in one go whatever it does now. I considered making the first press only complete the number, but that would change how many presses the player needs, and nobody asked for that. Hiding either popup settles it as well; this matters for the bonus popup, which shrinks over 0.3 s and stays readable while it does.

Stopping a climb uses LeanTween.cancel on the label's own object. That would also stop any other tween attached to that object. The tweens I start are on the label, whereas the popup scales and the fades are on other objects, so they do not collide. If the base class or a scene script animates the label itself, that is worth checking before the option is switched on.

The format string would now be needed in three spots, so I give it one name, WinAmountFormat. The zero, the intermediate steps and the final text must group digits identically, or the number would visibly change shape on its last frame. The cast to double accepts any of the numeric types the two totals are likely to have, so I do not need to commit to one.

The existing public fields keep their names and types, and I only add three new ones beside them. Room1700SpinManager casts the popup manager to this class and reads popUpAnimation, and that keeps working untouched. Scenes saved before the new fields exist take the initial values, so the option is off in them.

A test should pin down the off state first: the label equals the formatted total straight after HandleLanguage, and it stays so after the popup opens. With the option on, it should check zero at opening and the exact total after wait plus duration, with the two calls made in either order. It should also press continue, hide the popup and refresh the language mid-climb, expecting the full total each time with no later step overwriting it. One total beyond float precision, such as 16777217, belongs there too.

@@ -5,7 +5,8 @@
  * ShowBonusPopup move between that hidden state and the shown one. HandleLanguage picks CN or
  * plain sprites and fills in the numbers for whichever mode the spin manager reports: entering
  * free spins, leaving free spins, or leaving bonus mode. ChangeLanguage switches between the
- * English and Chinese object groups.
+ * English and Chinese object groups. When countUpWins is on, the free-spin and bonus win figures
+ * climb from zero to their total after the popup opens.
  */
 using UnityEngine;
 using ValbeTia.Utils;
@@ -28,6 +29,26 @@
         public GameObject popUpAnimation;
         public GameObject englishObject;
         public GameObject chineseObject;
+
+        [Header("Win Count Up")]
+        [Tooltip("Count the win figures up from zero when a win popup opens, instead of showing the total at once.")]
+        public bool countUpWins = false;
+        [Tooltip("Seconds the figure takes to climb from zero to the total. Zero or less shows the total at once.")]
+        public float countUpDuration = 1.5f;
+        [Tooltip("Seconds the figure waits at zero before it climbs, so the popup can finish scaling in.")]
+        public float countUpDelay = 0.5f;
+
+        private const string WinAmountFormat = "###,###,###,##0";
+
+        // The win last written by HandleLanguage: its label, its total, and the finished text the
+        // label must end on. The label is null when there is no win to count.
+        private tk2dTextMesh countUpLabel;
+        private double countUpTotal;
+        private string countUpText;
+
+        // countUpPending is set while an opened popup has not yet had its count; countUpRunning is
+        // set while the figure is waiting at zero or climbing.
+        private bool countUpPending, countUpRunning;
 
         protected override void Awake()
         {
@@ -48,6 +69,8 @@
 
         protected override void ShowFreeSpinPopup(bool isShow = true, float delay = 0, bool exitMode = false)
         {
+            ToggleCountUp(isShow);
+
             if (isShow)
             {
                 // Stops the background music, then over 0.5 s fades the background up to alpha 0.5
@@ -72,6 +95,8 @@
 
         protected override void ShowBonusPopup(bool isShow = true, float delay = 0, bool exitMode = false)
         {
+            ToggleCountUp(isShow);
+
             if (isShow)
             {
                 // Same fade of the background to half alpha as the free-spin popup.
@@ -119,6 +144,10 @@
                 freeSpinGO.GetComponent<tk2dSprite>().SetSprite("freespin");
                 congratzGO.GetComponent<tk2dSprite>().SetSprite("congratulation");
             }
+            // Settles a count that is still running and drops the previous win; the exit branches
+            // below record the current one.
+            ForgetWin();
+
             // The mode flags are checked in order: entering free spins takes priority over leaving
             // them, and leaving bonus mode is handled only when neither free-spin flag is set.
             if (spinManager.enterFreeSpinMode)
@@ -149,7 +178,8 @@
                 {
                     // The format groups thousands, and its final 0 makes a zero total print as 0;
                     // for example, 1234567 becomes 1,234,567 under an English culture.
-                    freeSpinWinAmount.text = spinManager.slotdata.freeSpinsTotalCoinsWin.ToString("###,###,###,##0");
+                    var freeSpinsWon = spinManager.slotdata.freeSpinsTotalCoinsWin;
+                    SetWinAmount(freeSpinWinAmount, (double)freeSpinsWon, freeSpinsWon.ToString(WinAmountFormat));
                 }
             }
             else if (spinManager.exitBonusMode)
@@ -158,7 +188,7 @@
                 var bonusWon = spinManager.slotdata.totalWin;
                 if (textBonus != null)
                 {
-                    textBonus.GetComponent<tk2dTextMesh>().text = bonusWon.ToString("###,###,###,##0");
+                    SetWinAmount(textBonus.GetComponent<tk2dTextMesh>(), (double)bonusWon, bonusWon.ToString(WinAmountFormat));
                 }
             }
 
@@ -178,7 +208,95 @@
         {
             // Stops sound effects before the base handler runs.
             audioMixerManager.StopAudioSourceSFX();
+            // A press during the count shows the full total before the base handler goes on.
+            FinishCountUp();
             base.PressFreeSpinButton();
+        }
+
+        /// <summary>
+        /// Writes the full win to its label and remembers it, so that the popup showing it can
+        /// count up to it.
+        /// </summary>
+        private void SetWinAmount(tk2dTextMesh label, double total, string text)
+        {
+            label.text = text;
+
+            countUpLabel = label;
+            countUpTotal = total;
+            countUpText = text;
+            TryStartCountUp();
+        }
+
+        /// <summary>
+        /// Opening a popup asks for one count; closing it settles the figure and drops the win.
+        /// </summary>
+        private void ToggleCountUp(bool isShow)
+        {
+            countUpPending = isShow;
+            if (isShow)
+            {
+                TryStartCountUp();
+            }
+            else
+            {
+                ForgetWin();
+            }
+        }
+
+        /// <summary>
+        /// Starts the count once a popup is open and a win is recorded, whichever happens last.
+        /// </summary>
+        private void TryStartCountUp()
+        {
+            if (!countUpWins || countUpDuration <= 0f) return;
+            if (!countUpPending || countUpLabel == null) return;
+
+            FinishCountUp();
+            countUpPending = false;
+
+            // Nothing to climb to; the label already shows the total.
+            if (countUpTotal <= 0) return;
+
+            countUpRunning = true;
+            ShowCountUpStep(0f);
+            // Tweens the progress rather than the amount, as a float cannot hold large totals
+            // exactly. The finished text is written at the end for the same reason.
+            LeanTween.value(countUpLabel.gameObject, 0f, 1f, countUpDuration)
+                .setDelay(Mathf.Max(0f, countUpDelay))
+                .setOnUpdate((float t) =>
+                {
+                    ShowCountUpStep(t);
+                })
+                .setOnComplete(() =>
+                {
+                    if (!countUpRunning) return;
+                    countUpRunning = false;
+                    countUpLabel.text = countUpText;
+                });
+        }
+
+        private void ShowCountUpStep(float progress)
+        {
+            if (!countUpRunning) return;
+            countUpLabel.text = ((long)(countUpTotal * progress)).ToString(WinAmountFormat);
+        }
+
+        /// <summary>
+        /// Stops a running count and leaves its label on the exact total.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (!countUpRunning) return;
+
+            countUpRunning = false;
+            LeanTween.cancel(countUpLabel.gameObject);
+            countUpLabel.text = countUpText;
+        }
+
+        private void ForgetWin()
+        {
+            FinishCountUp();
+            countUpLabel = null;
         }
 
         protected override void PlayEnterFeaturesSFX()
